When a numeric StK_ field (StK_StaTyp, StK_StaFirma, StK_StaNumer, StK_StaLp, StK_Numer, StK_System) holds text that cannot be read as its type, the getter fails with a general parsing message. It does not say which field is wrong, so the bad setting is hard to find. The message should name the field and give the allowed range. It should also quote the stored text, or say that there is no value. Callers must still get the same exception types, with the original format or range failure kept as the inner exception. Valid values and writing must stay as they are.

Each of the six numeric StK_ getters does its work in one expression: it fetches text from FileController under the field's own name and hands it straight to Int16.Parse, Int64.Parse or Byte.Parse. The name is known at that point, but it goes only to GetField. Parse sees bare text, so whatever it throws cannot mention the field. That is the whole cause: the two facts a maintainer needs, the key and its content, are together for a moment and are then dropped.

This matters because the fields are easy to confuse. StK_StaTyp, StK_StaLp and StK_Numer are all Int16, and StK_StaFirma and StK_StaNumer are both Int64. Code that reads several of them in a row, as users of such a record probably do, gets the same kind of failure from any of them. A stack trace can help, but getters this small may be inlined, and often only the message reaches a log or a dialog.

Take StK_StaTyp with the stored text "40000". Today Int16.Parse throws OverflowException, and its message speaks of the Int16 type at best, never of StK_StaTyp. With the new getter the type is still OverflowException, but the message reads: Field StK_StaTyp holds "40000", which is outside the range -32768 to 32767. That tells the reader which setting to open, what is in it and what it may contain.

A second case is StK_StaLp holding "3.0". Int16.Parse rejects the decimal point with FormatException, both now and afterwards. The new message says that field StK_StaLp holds "3.0", which cannot be read as a whole number, and that a number from -32768 to 32767 is expected. I avoid saying that the text is not a whole number, since someone could fairly argue that 3.0 is one. The complaint is about the written form.

The exception types have to stay. The comment above StK_StaTyp already tells callers to expect FormatException for such text, and somebody may catch these types separately. A new exception class, or one common wrapper, would break those handlers for the sake of a better sentence. So each failure is caught by its own type and thrown again as that type, and for format and range errors the original goes along as InnerException.

Null needs its own thought. If GetField returns null, Parse throws ArgumentNullException today, and I keep that type. Its constructors take either a parameter name with a message, or a message with an inner exception, but not all three. I choose the first form and pass on the ParamName of the caught exception, so that property keeps its value. The lost inner exception would only repeat that the text was null, which the new message already says in terms of the field.

An empty string is different from null and remains a FormatException. The quotes around the text make it visible as "", and they also show stray characters or spaces around a value. The text is passed to String.Format as an argument and not as part of the pattern, so braces inside a damaged value cannot cause a second formatting error that hides the first one.

I could write the try and catch blocks inside each getter, but six copies of three handlers would soon drift apart in wording. One private generic method, ReadNumber, carries them instead. It takes the field name, the type's own Parse as a Converter, and the type's limits. The getters stay one line long, and the name is written once per getter, so the key that is read and the key that is reported cannot differ.

TryParse looks tempting, but it fits badly here. It returns only false, without telling malformed text from a number that is out of range, so I would have to work out that difference myself to keep the two exception types apart. Calling the same Parse as today leaves the accepted input exactly alike, including its dependence on the current culture, and the new code runs only after Parse has already refused the text.

The call to GetField sits before the try block on purpose. If the controller itself fails, perhaps with one of the same exception types, that failure should come through unchanged. Wrapping it would claim that a field holds bad text when no text was ever obtained. For the same reason I add no general catch: anything other than the three known parse failures is not something this method can explain.

The limits come from MinValue and MaxValue of each type and are not typed into the messages by hand. For StK_System this gives 0 to 255, so a stored "256" is reported as outside the range 0 to 255, still as an OverflowException. The two Int64 fields get their very wide range in the same way, which is less telling but still correct. The setters need nothing, because the property type already restricts what they can write. Each property also gains exception notes, so the two common failures can be read where the property is used.

Tests should cover every one of the six fields with malformed text and with a number beyond the range, checking the exact exception type, the field name and quoted text in the message, and the inner exception. One case should return null and expect ArgumentNullException naming the field. Boundary values such as "-32768", "32767", "0" and "255" should still parse for their types, and a set followed by a get should return the same number. It still has to be checked whether any code compares the old message text, though that seems unlikely, since the platform words it and can localise it.

@@ -27,9 +27,11 @@
         /// whole number from -32768 to 32767. For example "40000" throws OverflowException, and
         /// "3.0" or an empty string throws FormatException, before the caller gets any value.
         /// </summary>
+        /// <exception cref="FormatException">The stored text cannot be read as a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Int16.</exception>
         public static System.Int16 StK_StaTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("StK_StaTyp", Hydra.HydraThread.Id)); }
+            get { return ReadNumber<Int16>("StK_StaTyp", Int16.Parse, Int16.MinValue, Int16.MaxValue); }
             set { Hydra.Runtime.FileController.SetField("StK_StaTyp", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -37,9 +39,11 @@
         /// The stored text is parsed as Int64. Setting 123 writes "123", and reading "123" gives
         /// 123 back, so the round trip does not change the value.
         /// </summary>
+        /// <exception cref="FormatException">The stored text cannot be read as a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Int64.</exception>
         public static System.Int64 StK_StaFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("StK_StaFirma", Hydra.HydraThread.Id)); }
+            get { return ReadNumber<Int64>("StK_StaFirma", Int64.Parse, Int64.MinValue, Int64.MaxValue); }
             set { Hydra.Runtime.FileController.SetField("StK_StaFirma", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -48,9 +52,11 @@
         /// Hydra.HydraThread.Id on each access, not once, so a get and a later set may go to
         /// different scopes if that id changes between them.
         /// </summary>
+        /// <exception cref="FormatException">The stored text cannot be read as a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Int64.</exception>
         public static System.Int64 StK_StaNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("StK_StaNumer", Hydra.HydraThread.Id)); }
+            get { return ReadNumber<Int64>("StK_StaNumer", Int64.Parse, Int64.MinValue, Int64.MaxValue); }
             set { Hydra.Runtime.FileController.SetField("StK_StaNumer", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -58,9 +64,11 @@
         /// The Int16 key is read and written on its own. Writing StK_StaLp does not touch any other
         /// StK_ field, even though the field names share a prefix.
         /// </summary>
+        /// <exception cref="FormatException">The stored text cannot be read as a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Int16.</exception>
         public static System.Int16 StK_StaLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("StK_StaLp", Hydra.HydraThread.Id)); }
+            get { return ReadNumber<Int16>("StK_StaLp", Int16.Parse, Int16.MinValue, Int16.MaxValue); }
             set { Hydra.Runtime.FileController.SetField("StK_StaLp", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -69,9 +77,11 @@
         /// Int16 range because the property type stops it at compile time, but text put under this
         /// key by other means can still fail to parse.
         /// </summary>
+        /// <exception cref="FormatException">The stored text cannot be read as a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Int16.</exception>
         public static System.Int16 StK_Numer
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("StK_Numer", Hydra.HydraThread.Id)); }
+            get { return ReadNumber<Int16>("StK_Numer", Int16.Parse, Int16.MinValue, Int16.MaxValue); }
             set { Hydra.Runtime.FileController.SetField("StK_Numer", value.ToString(), Hydra.HydraThread.Id); }
         }
 
@@ -89,10 +99,45 @@
         /// Byte.Parse accepts only 0 to 255. "-1" and "256" both throw OverflowException, so
         /// flag-like fields stored as bytes must stay inside that range.
         /// </summary>
+        /// <exception cref="FormatException">The stored text cannot be read as a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit Byte.</exception>
         public static System.Byte StK_System
         {
-            get { return Byte.Parse(Hydra.Runtime.FileController.GetField("StK_System", Hydra.HydraThread.Id)); }
+            get { return ReadNumber<Byte>("StK_System", Byte.Parse, Byte.MinValue, Byte.MaxValue); }
             set { Hydra.Runtime.FileController.SetField("StK_System", value.ToString(), Hydra.HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Reads the named field and parses it with the given Parse method. A parse failure is
+        /// thrown again as the same exception type, with a message that names the field, quotes
+        /// its text and gives the allowed range. Failures of the controller itself are not caught.
+        /// </summary>
+        private static T ReadNumber<T>(string name, Converter<string, T> parse, T min, T max)
+        {
+            // Outside the try block, so that an error in GetField is not reported as bad text.
+            string text = Hydra.Runtime.FileController.GetField(name, Hydra.HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(ex.ParamName, String.Format(
+                    "Field {0} has no value; expected a number from {1} to {2}.",
+                    name, min, max));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Field {0} holds \"{1}\", which cannot be read as a whole number; expected a number from {2} to {3}.",
+                    name, text, min, max), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Field {0} holds \"{1}\", which is outside the range {2} to {3}.",
+                    name, text, min, max), ex);
+            }
         }
     }
 
